Shifting a weekly on-call frame by an offset moves ordinary frames onto the right weekday, but a holiday or exception-day frame keeps its marker on both ends even when a time crosses midnight. The result then looks as if it still lies wholly on the holiday itself, and the caller has no way to learn that an end now belongs to the day before or after. Callers who need it should be able to find out, for each end, how many days such a frame was moved. Existing calls must keep giving exactly the results they give today.

AddTimeSpan adds the offset to each time, takes the floor of the total days as a day count, and subtracts those days so the time lands inside one day. For an ordinary frame the day count then goes into the weekday through a modulo 7 expression. For a frame where IsHolidayTime or IsExceptionDayTime holds, the conditional picks the old DayStart and DayEnd, and iDaysStart and iDaysEnd are used for nothing beyond trimming the time. The method works out exactly what the caller needs and then drops it.

The loss is easy to show with values. Take a holiday frame from 00:00 to 08:00 and shift it by minus two hours. The start becomes minus two hours, whose floor is minus one day, leaving 22:00; the end becomes 06:00 with zero days. The result reads Holiday 22:00 to Holiday 06:00. Now take a holiday frame from 20:00 to 04:00 and shift it by plus two hours: both day counts are zero and the result is again Holiday 22:00 to Holiday 06:00. One of these starts on the eve of the holiday and the other on the holiday itself, yet the returned instances have the same days and times.

Keeping the marker is still right. A holiday is not a day of the week, so there is no neighbouring value to move it to, and running the marker through the weekday arithmetic would turn it into something from 1 to 7. Other code also depends on it: the on-call PDF export finds the holiday entry of a plan by comparing DayStart with WeekDays.Holiday. So the days of the returned frame must not change, and the missing information has to travel beside it.

I considered storing the day counts on the frame itself as a new property. The class holds data that gets serialized, and a new member would either widen that format or vanish silently on the way through it. It would also raise the question of what the value means on a frame that was never shifted. The counts describe one shift, not the frame, so they belong to the call. An overload of AddTimeSpan with two out parameters fits that: iCarriedDaysStart and iCarriedDaysEnd are only there for a caller who asks for them.

Two values are needed rather than one, because the ends can cross midnight independently. In the first example the start is carried by minus one and the end by zero. A single number or a flag would hide that the frame now spans the eve and the holiday, which is the very case a caller wants to recognise.

For ordinary frames I report zero for both ends. Their day counts are already in the weekday, and handing them out again would invite a caller to apply them twice. With day 7 at 23:00 and an offset of plus two hours, the start is 25 hours, one day is taken off, the time is 01:00 and the day wraps to 1; that is what comes out now and it stays so, with a carried value of zero. The meaning is then uniform: the out values are the days that the returned DayStart and DayEnd do not show.

The existing one-argument method becomes a thin call to the new overload that ignores both values, so there is only one place where a shift is computed. Its signature stays, and the object it gets back is built by the same initializer from the same trimmed times. The modulo expression, written out twice at present, moves into a small private ShiftWeekDay, which leaves the branch between marker and ordinary frames readable as a plain if and else. The combined marker test gets a private IsMarkerTime, so it is also stated once, and being private and computed it adds nothing to the data contract.

Some edges follow from the floor and are worth stating. If a marker frame holds an end time of a full 24 hours, a zero offset already trims it to 00:00, and the end then reports one carried day. That is the honest answer, since the returned time alone would point at the start of the holiday. A frame that meets neither marker check, including one with only a single end marked, keeps going through the weekday arithmetic exactly as now and reports zero; I leave that behaviour alone because it is a separate question.

Tests should pin the two colliding holiday examples: same returned days and times, but carried values of minus one and zero for the first and zero and zero for the second. An exception-day frame from 22:00 to 23:30 shifted by plus three hours should come back as 01:00 to 02:30 with one carried day on each end. The ordinary wrap from day 7 to day 1, and the reverse with a negative offset, should report zeros.

One more test should compare the one-argument call with the overload for the same inputs, so the two cannot drift apart. The comments need a little care too: the opening description and the remark about whole days moving the weekday should both say what happens for marker frames, since the weekday is no longer the only place where those days end up.

@@ -2,7 +2,7 @@
  * Weekly on-call time frame of a plan, built on RelativeTimeFrame. Two checks detect frames whose
  * ends both carry the holiday or exception-day marker. AddTimeSpan shifts a frame by an offset
  * into a new instance, keeping each time inside one day and carrying whole days into the weekday,
- * while marker frames keep their days.
+ * while marker frames keep their days. For those an overload reports the days carried at each end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,9 +49,31 @@
         }
 
         /// <summary>
+        /// Both ends carry the same marker, so there is no weekday that could be moved
+        /// </summary>
+        private bool IsMarkerTime
+        {
+            get { return IsHolidayTime || IsExceptionDayTime; }
+        }
+
+        /// <summary>
         /// Builds and returns a copy; this instance is left unchanged.
         /// </summary>
         public OnCallTimeInfo AddTimeSpan(TimeSpan tsOffset)
+        {
+            int iCarriedDaysStart;
+            int iCarriedDaysEnd;
+            return AddTimeSpan(tsOffset, out iCarriedDaysStart, out iCarriedDaysEnd);
+        }
+
+        /// <summary>
+        /// Builds and returns a copy and reports the days that its DayStart and DayEnd do not show.
+        /// </summary>
+        /// <param name="tsOffset">Offset added to both ends</param>
+        /// <param name="iCarriedDaysStart">Days the start of a holiday or exception-day frame was
+        /// moved, negative for earlier days; zero for all other frames</param>
+        /// <param name="iCarriedDaysEnd">The same for the end of the frame</param>
+        public OnCallTimeInfo AddTimeSpan(TimeSpan tsOffset, out int iCarriedDaysStart, out int iCarriedDaysEnd)
         {
             TimeSpan tsTempTimeStart = TimeStart.Add(tsOffset);
             // Floor rather than truncation: 01:00 minus 2h is -1h, floor gives -1 day, and
@@ -59,16 +81,29 @@
             int iDaysStart = (int)Math.Floor(tsTempTimeStart.TotalDays);
             tsTempTimeStart = tsTempTimeStart.Subtract(TimeSpan.FromDays(iDaysStart));
             // Whole days of the shifted time move the weekday, backwards for negative offsets that
-            // cross midnight.
+            // cross midnight. Marker frames have no weekday to move, their days go to the caller.
             TimeSpan tsTempTimeEnd = TimeEnd.Add(tsOffset);
             int iDaysEnd = (int)Math.Floor(tsTempTimeEnd.TotalDays);
             tsTempTimeEnd = tsTempTimeEnd.Subtract(TimeSpan.FromDays(iDaysEnd));
 
             //> 7 days can not occur
-            WeekDays day = (WeekDays)(IsHolidayTime || IsExceptionDayTime ? (int)DayStart : (((((int)DayStart + iDaysStart - 1) % 7) + 7) % 7) + 1);
-            // Wraps into 1..7: subtract 1, add the day shift, take a non-negative modulo 7, add 1.
-            // Day 7 plus one gives 1; day 1 minus one gives 7.
-            WeekDays dayEnd = (WeekDays)(IsHolidayTime || IsExceptionDayTime ? (int)DayEnd : (((((int)DayEnd + iDaysEnd - 1) % 7) + 7) % 7) + 1);
+            WeekDays day;
+            WeekDays dayEnd;
+            if (IsMarkerTime)
+            {
+                day = DayStart;
+                dayEnd = DayEnd;
+                iCarriedDaysStart = iDaysStart;
+                iCarriedDaysEnd = iDaysEnd;
+            }
+            else
+            {
+                // The weekdays already contain the shift, so nothing is left to report.
+                day = ShiftWeekDay(DayStart, iDaysStart);
+                dayEnd = ShiftWeekDay(DayEnd, iDaysEnd);
+                iCarriedDaysStart = 0;
+                iCarriedDaysEnd = 0;
+            }
 
             // Times are rebuilt from hours, minutes and seconds, so any milliseconds are dropped.
             return new OnCallTimeInfo()
@@ -84,6 +119,13 @@
             };
         }
 
+        private static WeekDays ShiftWeekDay(WeekDays day, int iDays)
+        {
+            // Wraps into 1..7: subtract 1, add the day shift, take a non-negative modulo 7, add 1.
+            // Day 7 plus one gives 1; day 1 minus one gives 7.
+            return (WeekDays)(((((int)day + iDays - 1) % 7) + 7) % 7 + 1);
+        }
+
         #endregion
     }
 }
